Command-line start-up fails silently in several ways. A forced port that is not found, an unknown forced frequency, a non-numeric block size, a block size without a forced port, or a trace path that does not exist are all dropped without a word. Worse, when the forced port cannot be reached, the app falls back to the last used port and still auto-starts capture there, on a device nobody asked for. Unusable options should be reported together in one message after the window loads. Automatic capture should start only on the port that was actually forced.

Window_Loaded reads the command-line options into local strings and into ForcePort and ForceFrequency on the data source model. It then tries to resolve them, but every failure leads nowhere. A forced IPv4 address is added as a socket source, and CurrentPort is set only when the lookup finds it; otherwise nothing happens. A forced serial name goes through DetectPort, whose boolean result is thrown away. A forced frequency that matches no entry in FrequencyDictionary leaves LastUsedFrequency at its saved value, and the existing comment even says so. A block size that fails int.TryParse leaves auto-capture off. In none of these cases does the user learn that the option was ignored.

The more serious problem lies in how the fallback and the autostart condition interact. When the forced port is not resolved, CurrentPort is still null, so the fallback runs DetectPort on LastUsedSerialPort and then looks up LastUsedSocketAddress. If either one succeeds, CurrentPort is no longer null. The autostart branch only tests that ForcePort is non-empty and CurrentPort is non-null, so it fires. Suppose c is COM9, which is absent, a is 50, and the saved serial port COM3 answers. Today COM3 becomes CurrentPort, the branch is entered, and auto-capture is switched on with a block size of 50. Then StartCommand runs on COM3 after the one-second sleep. That is capture on a device other than the one on the command line, and with the automatic capture settings, which is worse than not starting at all.

My fix has two parts. First, I record whether the forced port itself became CurrentPort. In the IPv4 branch that flag is set when the socket lookup succeeds. In the serial branch it is simply DetectPort's return value. The autostart branch then requires that flag instead of a non-empty ForcePort. I keep the CurrentPort null test next to it as a cheap safety check. When the forced port is resolved, CurrentPort is already set and the fallback is skipped, so the condition is equivalent to today's condition in every case where the forced port worked. The only difference is the case where a fallback port would have been used. The fallback still runs, so the window opens with a sensible selection, but that selection no longer triggers the autostart. I extend the fallback comment to say this.

Second, I collect problems in a list of strings while the options are being resolved, and show them in one modal message. That message appears after port and frequency resolution and before a trace file is opened or capture starts. One message is better than one box per option, because several options can fail together. Timing also matters. Showing the message at the very end would miss the early return when a file header cannot be read. Showing it before capture starts means the user sees what was ignored before anything irreversible happens. For the display I reuse the existing pattern of a MessageBoxViewModel with HasCancel false, a modal DialogSettings and the title "Z-Wave Zniffer", routed through OpenDialogWindow. A small private helper builds the text, one problem per line after a heading line, and returns without showing anything when the list is empty. That keeps the empty case silent and the normal start unchanged.

I also considered reporting each problem at the spot where it arises, through OpenDialogWindow directly. I rejected that. The serial probe, the fallback and the frequency lookup all run before the message would appear, and a box per problem would interrupt those steps several times.

The block size needs rearranging. Today it is parsed only inside the autostart branch, so a bad value can only be seen there, and only when c was given and a port became CurrentPort. I move the parsing up to where the options are read, into a nullable int that already includes the raise to a minimum of 10. The branch then only checks HasValue and copies the value into CaptureSettings. The old comment about "5" becoming 10 moves with the clamp, and the branch gets a short note saying where the value was checked.

While reading the a option I distinguish three cases, using whether blockSize is non-null, meaning the option was given. If a trace file is being opened, a has no effect, because the file branch wins, and I say so. If no c is given, auto-capture can never turn on, and I say that too. Otherwise I parse the value and report a non-numeric one. Checking non-null rather than non-empty means an empty value now produces a "not a number" message instead of silence, assuming the parser returns an empty string there.

The trace path has a similar silent case. A path that does not exist becomes StoragePath only inside the autostart branch. Without c it is dropped entirely, so I report "was not found" exactly when tracePath is non-empty, it is not an existing file, and ForcePort is empty. With c and an unresolved port the path is also dropped, but the port message already explains why capture did not start, so a second message would only add noise.

For the serial forced port, DetectPort returns false for an empty name as well. So the message is added only when ForcePort is non-empty, which avoids a bogus "Port "" was not found" on every normal start. A busy port also makes DetectPort return false, because it requires Version to be neither null nor "busy". That is why the wording is "was not found or did not answer" rather than a claim that the port does not exist. For the IPv4 case the message says the socket source could not be added, since AddIPv4Port runs and the lookup afterwards fails.

For the frequency, the else branch lists the known names by selecting i.Value.Name from FrequencyDictionary. The lookup lambda just above already dereferences i.Value.Name for every entry, so this adds no new risk. With f set to XX today, the saved frequency is used and nothing is said. Afterwards the same frequency is used, and the message names XX and lists the frequencies that would have matched. I also add a branch for the case where Ports is null while c or f was given, because both options are skipped entirely in that case today.

One interaction needs care. RunDetectWithPortSelection is still started before the report, so its completion, which calls Dispatcher.Invoke from the worker, can arrive while the modal message is open. The nested message loop of ShowDialog processes that invoke, so the port chooser may appear over the message. Nothing deadlocks, and both dialogs stay usable, so I leave the order of the detection call alone rather than moving it past the debug-port and frequency lines.

Nothing else changes. The file branch, the "Not a Zniffer trace file." message, SelectRange, the storage path assignment, the sleep before autostart and the reset of CaptureSettings.IsEnabled to false all behave as before. The same holds for a start with valid options. With c set to COM3, which answers, and a set to 5, the block size is 10 both before and after, and no message is shown. The class header comment describing the load sequence needs one more clause about the report, and the Window_Loaded summary needs to mention the single message and the stricter autostart rule.

A test should pin down several cases. An unreachable forced serial port with a reachable last used port must select the fallback and must not enable CaptureSettings or start capture. A reachable forced port with a valid a must behave exactly as before. A non-numeric a, an a without c, an a with an existing trace file, an unknown f, and a missing t without c must each produce their own line in one message. A normal start without options must show no message at all.

@@ -2,7 +2,8 @@
  * Starts and stops the WPF sniffer application. At startup it prunes old temp logs, opens a fresh
  * log, restores saved window and UI state, builds the AppZnifferContainer with a dialog callback,
  * and shows the main window. Once the window loads, it reads command-line arguments, picks a data
- * source and may start capturing. The UIStatusObject in _uiso is shared throughout: it is read
+ * source, reports in one message the options it cannot apply and may start capturing. The
+ * UIStatusObject in _uiso is shared throughout: it is read
  * from application settings as XML at startup, updated as the window closes and written back on
  * exit. Dialog requests from the container go through OpenDialogWindow, and unhandled exceptions
  * are written to the temp log before being shown.
@@ -410,7 +411,8 @@
         /// Applies command-line options after the window has loaded: c forces a port, f forces a
         /// frequency, a sets the auto-capture block size, and t (or the NULL_KEY value) gives a
         /// trace path. A path to an existing file opens that file; otherwise it becomes the storage
-        /// path.
+        /// path. Options that cannot be applied are collected and reported together in one message,
+        /// and capture starts automatically only when the forced port itself was resolved.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -422,6 +424,43 @@
             string blockSize = args.HasArgument("a") ? args.GetArgumentString("a") : null; // auto-capture to block size
             string tracePath = args.HasArgument("t") ? args.GetArgumentString("t") : nullKey;
             bool isZnifferFile = !string.IsNullOrEmpty(tracePath) && File.Exists(tracePath);
+            // Everything that cannot be applied is collected here and reported once, after the
+            // port and frequency have been resolved.
+            var commandLineProblems = new List<string>();
+            // Set only when the port named by c becomes CurrentPort; a port found by the fallback
+            // below never triggers the autostart.
+            bool forcedPortResolved = false;
+            int? autoCaptureBlockSize = null;
+            if (blockSize != null)
+            {
+                if (isZnifferFile)
+                {
+                    commandLineProblems.Add("Option a is ignored when a trace file is opened.");
+                }
+                else if (string.IsNullOrEmpty(_zc.DataSourceModel.ForcePort))
+                {
+                    commandLineProblems.Add("Option a works only together with option c; auto-capture stays off.");
+                }
+                else
+                {
+                    int keep;
+                    if (int.TryParse(blockSize, out keep))
+                    {
+                        // Block sizes below 10 are raised to 10: "5" becomes 10, while "50" stays 50.
+                        autoCaptureBlockSize = keep < 10 ? 10 : keep;
+                    }
+                    else
+                    {
+                        commandLineProblems.Add(string.Format("Block size \"{0}\" is not a number; auto-capture stays off.", blockSize));
+                    }
+                }
+            }
+            // Without c a missing trace file cannot become the storage path, so it would be
+            // dropped without notice.
+            if (!string.IsNullOrEmpty(tracePath) && !isZnifferFile && string.IsNullOrEmpty(_zc.DataSourceModel.ForcePort))
+            {
+                commandLineProblems.Add(string.Format("Trace file \"{0}\" was not found.", tracePath));
+            }
 
             // The port list must be filled before any lookup below, because every port choice
             // searches DataSourceModel.Ports.
@@ -452,15 +491,26 @@
                     if (selectedPort != null)
                     {
                         _zc.DataSourceModel.CurrentPort = selectedPort;
+                        forcedPortResolved = true;
+                    }
+                    else
+                    {
+                        commandLineProblems.Add(string.Format("Socket source \"{0}\" could not be added.", _zc.DataSourceModel.ForcePort));
                     }
                 }
                 else
                 {
-                    DetectPort(_zc.DataSourceModel.ForcePort);
+                    forcedPortResolved = DetectPort(_zc.DataSourceModel.ForcePort);
+                    // DetectPort also returns false for an empty name, which is no problem to report.
+                    if (!forcedPortResolved && !string.IsNullOrEmpty(_zc.DataSourceModel.ForcePort))
+                    {
+                        commandLineProblems.Add(string.Format("Port \"{0}\" was not found or did not answer.", _zc.DataSourceModel.ForcePort));
+                    }
                 }
                 // Fallback order when no forced port was resolved: first the last used serial
                 // port, then the last used socket address. A matching socket source replaces a
-                // serial port found in the step before.
+                // serial port found in the step before. A port chosen here is only selected;
+                // capture does not start on it automatically.
                 if (_zc.DataSourceModel.CurrentPort == null)
                 {
                     DetectPort(_uiso.LastUsedSerialPort);
@@ -486,14 +536,27 @@
                 {
                     // Matches the forced frequency by name, ignoring case. A FirstOrDefault with
                     // no match returns a pair whose Value is null, which leaves LastUsedFrequency
-                    // at its saved value.
+                    // at its saved value and is reported together with the known names.
                     var fe = _zc.DataSourceModel.FrequencyDictionary.FirstOrDefault(i => i.Value.Name.ToLower() == _zc.DataSourceModel.ForceFrequency.ToLower());
                     if (fe.Value != null)
                     {
                         _zc.DataSourceModel.LastUsedFrequency = fe.Key;
                     }
-                }
-            }
+                    else
+                    {
+                        commandLineProblems.Add(string.Format("Frequency \"{0}\" is not known; the saved frequency is kept. Known frequencies: {1}.",
+                            _zc.DataSourceModel.ForceFrequency,
+                            string.Join(", ", _zc.DataSourceModel.FrequencyDictionary.Select(i => i.Value.Name))));
+                    }
+                }
+            }
+            else if (!string.IsNullOrEmpty(_zc.DataSourceModel.ForcePort) || !string.IsNullOrEmpty(_zc.DataSourceModel.ForceFrequency))
+            {
+                commandLineProblems.Add("No data sources are available; options c and f are ignored.");
+            }
+            // Reported before a trace file is opened or capture starts, so the user sees what was
+            // ignored before anything runs.
+            ReportCommandLineProblems(commandLineProblems);
             _uiso.CaptureSettings = _uiso.CaptureSettings ?? new CaptureSettings();
             // Auto-capture is turned off on every start and is turned on again only by the a
             // option below.
@@ -519,20 +582,18 @@
                     new CommandRunner().ExecuteAsync(_zc.StartCommand, null);
                 }
             }
-            else if (!string.IsNullOrEmpty(_zc.DataSourceModel.ForcePort) && _zc.DataSourceModel.CurrentPort != null)
+            else if (forcedPortResolved && _zc.DataSourceModel.CurrentPort != null)
             {
                 if (!string.IsNullOrEmpty(tracePath))
                 {
                     _zc.DataSourceModel.StoragePath = tracePath;
                 }
-                int keep;
-                if (!string.IsNullOrEmpty(blockSize) && int.TryParse(blockSize, out keep))
-                {
-                    // Block sizes below 10 are raised to 10: "5" becomes 10, while "50" stays 50;
-                    // a value that is not numeric leaves auto-capture off.
-                    keep = keep < 10 ? 10 : keep;
+                // The size was checked and raised to at least 10 when the options were read; a
+                // value that is not numeric was reported there and leaves auto-capture off.
+                if (autoCaptureBlockSize.HasValue)
+                {
                     _uiso.CaptureSettings.IsEnabled = true;
-                    _uiso.CaptureSettings.BlockSize = keep;
+                    _uiso.CaptureSettings.BlockSize = autoCaptureBlockSize.Value;
                     _uiso.CaptureSettings.FileName = _zc.DataSourceModel.StoragePath;
                 }
 
@@ -544,6 +605,29 @@
                     new CommandRunner().ExecuteAsync(_zc.StartCommand, null); // autostart
                 });
             }
+        }
+        /// <summary>
+        /// Shows every command-line option that could not be applied in one modal message, one
+        /// problem per line; nothing is shown when the list is empty.
+        /// </summary>
+        private void ReportCommandLineProblems(IList<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            var text = new StringBuilder("Some command-line options could not be applied:");
+            foreach (var problem in problems)
+            {
+                text.AppendLine();
+                text.Append(problem);
+            }
+            OpenDialogWindow(new MessageBoxViewModel() { HasCancel = false }, new DialogSettings()
+            {
+                Title = "Z-Wave Zniffer",
+                Description = text.ToString(),
+                IsModal = true
+            });
         }
         /// <summary>
         /// Stores the window size first, so it is kept even if closing is cancelled. For each
